The password dialog has three problems. First, it only reaches the device when it is owned by a window that is itself owned by the MainWindow. If the MainWindow owns it directly, pressing Return crashes instead of checking the password. Second, any activation puts 0000 back in the box. So when the dialog's own communication alert closes, the password the user typed is lost. Third, holding Shift over a top-row digit lets a symbol into the box, which then fails to parse. The dialog should work under any owner, keep typed input, and accept only digits.

Today Window_KeyDown starts by casting Owner.Owner to MainWindow. It does this on every key press, before it even looks at which key was pressed. The comment above the cast says it needs two levels of ownership, as roleWindow sets up. The placement code in Window_Loaded plainly expects other owners too, though. It checks whether the owner's type name is MainWindow or setWindow, so the dialog is meant to be opened from several places. The program creates it from resetWindow, roleWindow and setWindow. Whether each of those sets Owner to itself or to the MainWindow still has to be checked, but the loading code clearly allows the MainWindow as the direct owner.

When the MainWindow is the direct owner, Owner.Owner is null. Casting null to MainWindow succeeds quietly, so typing digits seems to work. On Return with, say, "1234", the first try block evaluates mWin.rwd and throws a NullReferenceException. The catch takes it and then evaluates mWin.rwd.modbusStatus to show the alert, which throws the same exception again. This time nothing catches it. The user gets a crash instead of a confirmation or a "still protected" outcome. The same happens if the chain is deeper than two levels, except there the cast itself fails, because Owner.Owner is some other window type.

The fix is to stop encoding a fixed depth. I walk up the owner chain from Owner until a window is a MainWindow. If none is found, I fall back to Application.Current.MainWindow as a MainWindow. That works whether the MainWindow owns the dialog directly, owns its owner, or sits higher still. The lookup moves into the Return branch, just after the password has parsed, because that is the only place the device connection is used. There is no reason to touch the owner chain for digits or Escape.

I considered just changing the cast to Owner as MainWindow with a fallback to Owner.Owner. That would fix the two common cases and still fail for any other arrangement. A loop over Window.Owner is no longer and covers every depth. A type test is also better here than comparing Owner.ToString() fragments the way Window_Loaded does. I leave Window_Loaded alone, though, because its placement logic is a separate concern and its result for the existing owners should not move.

If no MainWindow can be found at all, there is no device to write to. The honest outcome matches the existing rule that a failed read proves nothing. I set AyarKoruma to 1 and let the existing check on AyarKoruma == 0 keep the dialog open, with the text focused and selected. Onaylandi stays false, so a caller that checks the flag after the dialog closes sees the same result as for a wrong password. No alert can be shown in that case, because the alert text and colour come from mWin.rwd.

The write and the read-back move into a private method, SifreyiGonder, that takes the MainWindow and the parsed password. Its body is the two try/catch blocks that exist today, unchanged. A failed AyarKorumaYaz only shows the alert. A failed AyarKorumaOku shows the alert and sets AyarKoruma to 1. Keeping it as a method that sets the AyarKoruma field, rather than returning a new result, means the tail of the Return branch stays exactly as it is. That tail is the `if (AyarKoruma == 0)` that sets Onaylandi and closes, and the else that refocuses. So the confirm and retry paths behave exactly as before once a MainWindow is found.

The second problem is Window_Activated. It sets txtSifre.Password to "0000" on every activation; its own comment says so. The dialog passes itself as the owner to Metodlar.AlertGoster when the write or the read fails. When that alert closes, the password window is activated again and the box resets. Suppose the user types "4321", presses Return, the link hiccups and an alert appears. After dismissing it, the user finds "0000" selected instead of "4321" and has to type it again. Switching to another application and back has the same effect.

I keep the initial "0000" but apply it only on the first activation. A private flag, ilkAktivasyon, starts true, and the first activation clears it after filling in the default. Every activation still focuses the box and selects all its text. So a returning user can overwrite the text at once, or press Return again to retry the same password. I update the comment to say what now happens. I considered moving the default into Window_Loaded instead. Activated is where focus is reliably available, though, and it already does the focus and select work, so a flag there is the smaller and clearer change.

The third problem is the digit filter. It lets Key.D0 to Key.D9 and the numpad digits through without looking at modifiers. With Shift held, the top row produces symbols on most layouts, yet the key is still reported as D1 and so on. The key event is left unhandled, the symbol reaches the PasswordBox, and the next Return fails TryParse and selects the text. For example, Shift with D1 on a US layout puts "!" into the box today. Under the new check the event is marked handled and nothing is entered.

The new check keeps the same digit ranges but lets them through only when Keyboard.Modifiers does not include Shift. A shifted digit falls through to the final else branch, which already marks everything else as handled. I adjust that branch's comment to mention shifted digits. Shift with a numpad key normally arrives as a navigation key when NumLock is on, so it is not a digit key in the first place and goes down the same path as before.

The Return and Escape branches are otherwise unchanged. A box that does not parse is still marked handled and selected. Escape still clears Onaylandi and closes. The header comment gains a sentence saying the device connection comes from the MainWindow found up the owner chain. The KeyDown comment about needing two levels of ownership goes away, since it would now be false.

Callers are unaffected in what they use. They create the window and read the public Onaylandi field, which keeps its name, type and meaning. The only differences they can notice are the intended ones. The dialog no longer crashes under a direct MainWindow owner. A typed password survives the dialog's own alerts. Shifted digits no longer reach the box.

A test should cover a dialog owned directly by a MainWindow, one owned through an intermediate window, and one whose chain has no MainWindow. The first two should reach the device. The third should stay open with Onaylandi false. It should also check that "0000" appears after the first activation only, so a second activation leaves "1234" in place and selected. Finally it should check that Shift with D5 is handled, while plain D5 and NumPad5 are not.

@@ -2,7 +2,8 @@
  * Password prompt used when settings are protected. On Return the typed number is written to the
  * device and the protection value is read back; the dialog closes with Onaylandi true only when
  * that value has become 0. Escape closes with Onaylandi false, and the owner reads the flag after
- * ShowDialog.
+ * ShowDialog. The device connection is taken from the MainWindow found by walking up the owner
+ * chain, so the dialog can be owned by the MainWindow directly or by any window below it.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
         /// open.
         /// </summary>
         UInt16 AyarKoruma = 0;
+        /// <summary>
+        /// True until the first activation; later activations, for example after an alert owned by
+        /// this window closes, keep whatever the user has typed.
+        /// </summary>
+        bool ilkAktivasyon = true;
 
         public sifreWindow()
         {
@@ -54,14 +60,62 @@
             Left = Owner.Left + Owner.Width / 2 - this.Width / yerlesim;
         }
 
+        /// <summary>
+        /// Walks up the owner chain to the MainWindow that holds the device connection, so the
+        /// dialog works whether the MainWindow owns it directly or through other windows. Falls back
+        /// to the application's main window and returns null when neither is a MainWindow.
+        /// </summary>
+        private MainWindow AnaPencereyiBul()
+        {
+            for (Window pencere = Owner; pencere != null; pencere = pencere.Owner)
+            {
+                MainWindow bulunan = pencere as MainWindow;
+                if (bulunan != null)
+                {
+                    return bulunan;
+                }
+            }
+            return Application.Current.MainWindow as MainWindow;
+        }
+
+        /// <summary>
+        /// Writes the password to the device and reads the protection value back into AyarKoruma.
+        /// A failed write only shows the alert; a failed read shows it and counts as still protected.
+        /// </summary>
+        private void SifreyiGonder(MainWindow mWin, UInt16 ayarSifre)
+        {
+            try
+            {
+                if (!mWin.rwd.AyarKorumaYaz(ayarSifre))
+                {
+                    throw new System.Exception();
+                }
+            }
+            catch (Exception)
+            {
+                Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
+            }
+            try
+            {
+                if (!mWin.rwd.AyarKorumaOku(ref AyarKoruma))
+                {
+                    throw new System.Exception();
+                }
+            }
+            catch (Exception)
+            {
+                Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
+                // A failed read proves nothing, so the settings count as still protected.
+                AyarKoruma = 1;
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Needs two levels of ownership, this window owned by one whose own Owner is the
-            // MainWindow, as roleWindow sets up; the cast runs on every key press.
-            MainWindow mWin = (MainWindow)Owner.Owner;
-
-            // Digit keys from either row are left unhandled so they reach the password box.
-            if (e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            // Digit keys from either row are left unhandled so they reach the password box, but
+            // only without Shift, which turns the top row into symbols on most layouts.
+            bool rakamTusu = e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+            if (rakamTusu && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
             {
                 return;
             }            
@@ -83,31 +137,17 @@
 
                 }
 
-                try
+                // The MainWindow is looked up only when a password is actually sent.
+                MainWindow mWin = AnaPencereyiBul();
+                if (mWin == null)
                 {
-                    // A failed write only shows the alert; the read-back below still decides the
-                    // outcome.
-                    if (!mWin.rwd.AyarKorumaYaz(ayarSifre))
-                    {
-                        throw new System.Exception();
-                    }
+                    // Without the MainWindow there is no device connection, so nothing can be
+                    // confirmed and the settings count as still protected.
+                    AyarKoruma = 1;
                 }
-                catch (Exception)
+                else
                 {
-                    Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
-                }
-                try
-                {
-                    if (!mWin.rwd.AyarKorumaOku(ref AyarKoruma))
-                    {
-                        throw new System.Exception();
-                    }
-                }
-                catch (Exception)
-                {
-                    Metodlar.AlertGoster(mWin.rwd.modbusStatus, mWin.rwd.statusColor, this);
-                    // A failed read proves nothing, so the settings count as still protected.
-                    AyarKoruma = 1;
+                    SifreyiGonder(mWin, ayarSifre);
                 }
 
                 if (AyarKoruma == 0)
@@ -130,7 +170,7 @@
             }
             else
             {
-                // Every other key, letters included, is marked handled.
+                // Every other key, letters and shifted digits included, is marked handled.
                 e.Handled = true;
             }
             
@@ -138,9 +178,13 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation, so the box goes back to 0000 with all text selected
-            // whenever the window regains focus.
-            txtSifre.Password = "0000";
+            // Only the first activation fills in 0000; later ones, for example when an alert owned
+            // by this window closes, keep what the user typed and just select it again.
+            if (ilkAktivasyon)
+            {
+                txtSifre.Password = "0000";
+                ilkAktivasyon = false;
+            }
             txtSifre.Focus();
             txtSifre.SelectAll();
 
